Only one publication runs at a time, and a publication job looks at its own inputs only once its turn has come. A job with no catalog item id, with neither a publication id nor settings, or pointing at a publication that no longer exists can therefore queue behind a long run just to fail. Such jobs should fail straight away, with the same errors as now, when they would otherwise have to wait. Valid jobs must still publish one at a time, using the stored publication as it is when their turn comes.

The publication task guards its work with a static semaphore that has a count of one, so only one publication is generated at a time in the process. Right now nearly everything the task does happens while holding that slot. The first thing it does with the job action, after the cast, is to log that it is waiting on other publications. Only after the wait, and after a session has been created, does it read the catalog item id, the two base type ids, the name and the settings.

That order is the whole problem. Calling Value on a null id throws InvalidOperationException, and the check for a missing publication id and missing settings throws its own exception, yet neither depends on anything that happens during the wait. Take a job whose CatalogItemId is null while another publication is running. Today it logs the waiting message, sits until the other run releases the slot, creates a session, and then fails on a value that was null from the start. The person who queued it learns nothing until then.

The cheap half of the remedy is to read and check those inputs before queueing. The locals keep their names, and the ids are still unwrapped before the test for id or settings, so a job with several faults reports the same one of them as before. With the new order, the null CatalogItemId job throws InvalidOperationException at once, without logging the waiting message or creating a session. A job with all three ids but a null PublicationId and null Settings gets "Publication Id or Settings must be supplied!" equally early.

The third kind of hopeless job needs the database: its publication id is set, but no such publication is stored. Suppose the id is 42 and row 42 is gone. Today "Publication with id 42 was not found!" appears only after the wait. I want that answer before the wait too, so the task looks the publication up early when it has an id and the slot is already taken.

The simplest way to get there would be to move the real load ahead of the wait and carry the object through. I decide against that because it changes what gets published. A queued job today loads the publication once it has the slot, so settings saved while it waits are picked up. Loading early would freeze them at the moment the job queued, and would also keep a session open through the whole wait. So the early lookup only answers whether the publication exists, its result is discarded, and the load under the slot stays where it is.

The early lookup uses a session of its own rather than sharing one with the later load. The data layer probably remembers objects it has already read, and a second read through the same session could then hand back the old one, which would bring in the stale settings I want to avoid. The existing code creates its session from the connection string without any visible disposal next to it, and I follow the same pattern. Whether a session needs explicit closing still has to be checked; if it does, the short early one should be closed as well.

I do the early lookup only when CurrentCount is zero. With a free slot there is no queue to save the job from, and the load that follows at once gives the same answer, so an extra query would be waste. The reading of the count is a hint and not a guarantee. If the slot is taken just after it reads as free, a job for a missing publication may still wait once, as it does today. If the slot is freed just after it reads as taken, one lookup is spent needlessly. Neither case affects mutual exclusion, because the semaphore itself still decides who runs.

A publication can also be deleted between the early lookup and the job's turn, so the later load must keep its own not-found check. Both places then need the same test and the same message, and I put it in one small helper that returns the publication or throws. It takes the job action for the id, so the text for id 42 is identical wherever it is raised. The branch for jobs with settings only is untouched, apart from its comment, which speaks of "the check above" and should now say that the check happens before queueing.

Cancellation needs some care. If the checks simply came first, a job that is both cancelled and malformed would report the malformed input instead of the cancellation. A cancellation test ahead of the checks keeps cancellation winning. One effect is that a job already cancelled on entry no longer logs the waiting message, and the exception is the plain OperationCanceledException that the other cancellation tests in this method raise. Anything that treats cancellation by that type handles both.

There are two more differences to accept knowingly. Name and settings are taken from the job action before the wait instead of after it, which matters only if something alters a job action while it is queued, and that is unlikely. A database that is unreachable while the slot is busy also fails a job with an id during the early lookup, whereas today it would fail only if the outage lasted until its turn. I prefer that to swallowing the error, since a lookup that hides connection failures would be hard to reason about.

Nothing changes for whoever creates the task: WorkerTask constructs it without arguments, and that still works, as the new helpers are private and static. The early checks also sit outside the try block, so when they throw, the finally does not release a slot that was never taken. That matters more than it may seem, because releasing a semaphore already at its maximum of one raises an exception of its own, and releasing one that another job holds would let two publications run together.

A test should hold the slot with one publication and start a second with a null CatalogItemId, then one with neither id nor settings, then one with an unknown id, and pin down that each fails while the first is still running, with the existing exception type or message. It should also confirm that a valid job still waits, that settings stored during its wait are the ones used, and that a publication deleted during the wait still gives the not-found message. After all the failures, a further valid job must be able to take the slot.

@@ -1,7 +1,9 @@
 /*
  * Generates a publication and returns it as one file output. A static semaphore with a count of
  * one lets only one publication run at a time in this process, across every instance of the class.
- * While holding it, the task opens a session and loads the publication by id, or builds an empty
+ * What the job supplies is checked before waiting for the slot, and when the slot is taken the
+ * stored publication is looked up first too, so a job that cannot succeed does not queue. While
+ * holding the slot, the task opens a session and loads the publication by id, or builds an empty
  * one when only settings are supplied. Supplied settings replace the stored ones. It then writes
  * the output into memory through PublicationBL, with a LongJobInformer reporting progress. The
  * slot is released in finally, so a failed or cancelled run does not block later publications.
@@ -37,6 +39,30 @@
 
         var jobActionPublication = jobAction as JobAction_Publication;
 
+        // A job that cannot succeed is turned away here instead of after the wait for the slot.
+        token.ThrowIfCancellationRequested();
+        var publicationId = jobActionPublication.PublicationId;
+        // These three ids are required: calling Value on a null nullable throws
+        // InvalidOperationException and fails the job.
+        var catalogItemID = jobActionPublication.CatalogItemId!.Value;
+        var catalogBaseTypeID = jobActionPublication.CatalogBaseTypeId!.Value;
+        var dataBaseTypeId = jobActionPublication.DataBaseTypeId!.Value;
+        var publicationName = jobActionPublication.PublicationName;
+        var settings = jobActionPublication.Settings;
+
+        // At least one of id or settings must be present.
+        if (!publicationId.HasValue && settings == null)
+        {
+            throw new Exception("Publication Id or Settings must be supplied!");
+        }
+
+        // The early lookup only pays off when there is a wait to save. CurrentCount is a hint: if
+        // it changes right after this, the cost is one needless lookup or one wait, nothing more.
+        if (publicationId.HasValue && _semaphoreSlim.CurrentCount == 0)
+        {
+            CheckStoredPublicationExists(jobActionPublication);
+        }
+
         internalLog.Invoke(LogLevel.Info, LogMessageKind.Publication_WaitingOnOtherPublications, "Waiting on other publication(s) to finish");
         // If the token is cancelled while waiting, this throws before the try block, so the
         // finally never releases a slot that was not taken.
@@ -50,39 +76,22 @@
             internalLog.Invoke(LogLevel.Verbose, LogMessageKind.Publication_ConnectingToDatabase, "Connecting to Database");
             var sesInfo = SesInfoFactory.CreateSesInfo(connectionString);
 
-            var publicationId = jobActionPublication.PublicationId;
-            // These three ids are required: calling Value on a null nullable throws
-            // InvalidOperationException and fails the job.
-            var catalogItemID = jobActionPublication.CatalogItemId!.Value;
-            var catalogBaseTypeID = jobActionPublication.CatalogBaseTypeId!.Value;
-            var dataBaseTypeId = jobActionPublication.DataBaseTypeId!.Value;
-            var publicationName = jobActionPublication.PublicationName;
-            var settings = jobActionPublication.Settings;
-
             token.ThrowIfCancellationRequested();
            
-            // At least one of id or settings must be present. With an id only, the stored settings
-            // are used; with settings only, an uninitialized publication carries them; with both,
-            // the stored publication is loaded and its settings are replaced.
-            if (!publicationId.HasValue && settings == null)
-            {
-                throw new Exception("Publication Id or Settings must be supplied!");
-            }
-
+            // With an id only, the stored settings are used; with settings only, an uninitialized
+            // publication carries them; with both, the stored publication is loaded and its
+            // settings are replaced. The load happens here even after an early lookup, because the
+            // publication can be edited or deleted during the wait.
             internalLog.Invoke(LogLevel.Verbose, LogMessageKind.Publication_GettingPublication, "Getting publication from database");
             Publication.Publication? publication;
             if (publicationId.HasValue)
             {
-                publication = sesInfo.DAL.Publications.GetPublicationById(publicationId.Value);
-                if (publication == null)
-                {
-                    throw new Exception($"Publication with id {publicationId} was not found!");
-                }
+                publication = RequireFound(sesInfo.DAL.Publications.GetPublicationById(publicationId.Value), jobActionPublication);
             }
             else
             {
-                // Only reached when settings is non-null, because of the check above, so Settings
-                // is assigned before anything reads it.
+                // Only reached when settings is non-null, because of the check made before
+                // queueing, so Settings is assigned before anything reads it.
                 publication = Publication.Publication.CreatePublicationUninitialized();
             }
 
@@ -125,4 +134,27 @@
             _semaphoreSlim.Release();
         }
     }
+
+    /// <summary>
+    /// Throws if the publication named by the job is not stored. Uses a session of its own and
+    /// drops the result, so the load made under the slot still reads the current state.
+    /// </summary>
+    private static void CheckStoredPublicationExists(JobAction_Publication jobActionPublication)
+    {
+        var sesInfo = SesInfoFactory.CreateSesInfo(ConnectionHelper.GetConnectionString());
+        RequireFound(sesInfo.DAL.Publications.GetPublicationById(jobActionPublication.PublicationId!.Value), jobActionPublication);
+    }
+
+    /// <summary>
+    /// Returns the looked-up publication, or throws with the id the job asked for if there is none.
+    /// </summary>
+    private static Publication.Publication RequireFound(Publication.Publication? publication, JobAction_Publication jobActionPublication)
+    {
+        if (publication == null)
+        {
+            throw new Exception($"Publication with id {jobActionPublication.PublicationId} was not found!");
+        }
+
+        return publication;
+    }
 }
